If the saved gold balance or the saved minimum-speed gold figure in PlayerPrefs is empty or not a whole number, reading it throws. That breaks the gold display, purchases and offline rewards. An unreadable saved value should fall back to the last known amount and be stored again.

Both the `Glod` and `MinSpeedGlod` getters read a decimal string from PlayerPrefs and pass it straight to `BigInteger.Parse`. The fallback string only applies when the key is missing. If the key exists but holds an empty string, stray characters, or a separator the parser does not accept, `Parse` throws a `FormatException` on every read. These getters sit on hot paths. The gold view formats `Glod` for display, the store button compares `Glod` against a price before calling `RecordGlod`, and the offline popup multiplies `MinSpeedGlod` by the elapsed time. `AddGlod` and `RecordGlod` also read `Glod` through `+=` and `-=`. So one bad stored value keeps the player from seeing or spending gold until the prefs are cleared.

I use `BigInteger.TryParse` in place of `Parse` in both getters. When parsing succeeds, the cached field is updated as before. When it fails, the getter keeps the cached field and writes that value back under the same key. This repairs the entry, so later reads stop failing. The cached field is the natural fallback because the code already uses it as the default for a missing key. It holds 50000 for the balance and 0 for the minimum-speed figure on a fresh instance, or whatever was last read or set. The stored format stays a plain decimal string, so existing saves read exactly as they do today.

The setters are unchanged. They already write `ToString()` output, which always parses back. Negative values still parse, because `TryParse` with the default style accepts a leading sign just as `Parse` does. The per-level gold lookup also parses a saved string, but it has its own fallback from the tool data. It is outside this request, which covers only the two cached figures. A test should store "" and "abc" under `GlodSaveKey` and expect `Glod` to return 50000 on a fresh instance, with the key rewritten to "50000". It should also store "1234" and expect 1234.

For example, with "" stored under `GlodSaveKey`, reading `Glod` throws today. After the change it returns 50000 and saves "50000". With "12.5" under `MinSpeedGlodSaveKey`, reading `MinSpeedGlod` throws today. After the change it returns the cached 0, or the last value read or set, and rewrites the key with that value.

@@ -30,8 +30,13 @@
         get
         {
             // With nothing saved, the in-memory default of 50000 is returned and becomes the
-            // cached value; otherwise the saved string is parsed back on each read.
-            m_Glod = BigInteger.Parse(UnityEngine.PlayerPrefs.GetString(GlodSaveKey, m_Glod.ToString()));
+            // cached value; otherwise the saved string is parsed back on each read. A saved
+            // string that is not a whole number is replaced by the cached value.
+            BigInteger saved;
+            if (BigInteger.TryParse(UnityEngine.PlayerPrefs.GetString(GlodSaveKey, m_Glod.ToString()), out saved))
+                m_Glod = saved;
+            else
+                UnityEngine.PlayerPrefs.SetString(GlodSaveKey, m_Glod.ToString());
             return m_Glod;
         }
         set
@@ -91,7 +96,12 @@
     {
         get
         {
-            m_MinSpeedGlod = BigInteger.Parse(UnityEngine.PlayerPrefs.GetString(MinSpeedGlodSaveKey, m_MinSpeedGlod.ToString()));
+            // A saved string that is not a whole number is replaced by the cached value.
+            BigInteger saved;
+            if (BigInteger.TryParse(UnityEngine.PlayerPrefs.GetString(MinSpeedGlodSaveKey, m_MinSpeedGlod.ToString()), out saved))
+                m_MinSpeedGlod = saved;
+            else
+                UnityEngine.PlayerPrefs.SetString(MinSpeedGlodSaveKey, m_MinSpeedGlod.ToString());
             return m_MinSpeedGlod;
         }
         set
